The save-as path for multi-stiffener models is harder to read than what it does. A list is joined and materialised only to ask whether a name is taken, the selected stiffener is looked up again for every comparison, two branches count almost the same thing, and an empty list needs its own branch to number the sign post distance. The button handler also casts its parameter twice. Please make this code state its intent plainly, so the "#n" naming rule can be checked at a glance. Saved names, distances, the Bitmaps redirect and the button behaviour must all stay as they are.

The hard part of SaveAsMultiStiffeners is the naming rule, and the present code hides it behind machinery. To know what name a saved copy gets, I have to read a Join, a Where followed by Count in each of two branches, a conditional expression buried inside a lambda, and a later test on the size of a list. None of it is wrong, but each piece says less than it appears to, so I want the code to say directly what it asks.

SimilarNameRecord is the clearest case. The Join collects every existing stiffener whose name matches a selected one and calls ToList, yet the only thing done with the result is the test Count > 0. That is a yes or no question, so I make it a boolean, isNameTaken, built with Any. The variable then says what the later suffix test means without the comment having to translate it.

There is one trap in that swap. Enumerable.Join drops elements whose key is null, so two unnamed stiffeners do not match under the present lines. A bare nested Any with == would match null to null and start adding a suffix where none is added today. I therefore test the existing name for null first, and the comment says that unnamed stiffeners never clash. String comparison is otherwise the same, since the default key comparer and the == operator are both ordinal for strings.

The two count branches differ less than their layout suggests. The first counts stiffeners named exactly like the selection. The second counts the '#' characters in the selected name and appends "#" plus that number, but only when the number is above zero; at zero it falls back to the same plain name. So there is really one count with a name that is sometimes extended. I compute countedName first and count once. The condition is the exact negation of the present one: the last item's name contains "#", or the passed stiffener's name is null.

Take an existing "Plate", a selected "Plate", and a last item also named "Plate". Today the Join yields one match, the first branch gives a count of 1, and the name becomes "Plate#2". With the new lines isNameTaken is true, countedName stays "Plate", the count is 1, and the name is again "Plate#2".

Now take a selected "A#1" that already exists, with a last item named "A#1" and no "A#1#1" yet. Today the second branch finds one '#', looks for "A#1#1", counts 0, and the suffix step produces "A#1#1". The new lines extend countedName to "A#1#1", count 0, and build the same "A#1#1". If that entry then exists and "A#1" is saved again, the count is 1 and both versions give "A#1#2". Whether this is the numbering one would design from scratch is a separate question, and I leave it alone.

Reading the selected name once also removes the repeated SelectedStiffeners.First() from inside the lambdas, where it runs for each element. One consequence deserves honesty: with nothing selected and no existing stiffeners, the first branch never evaluates its lambda today, so the failure comes only after SaveCode and ModelStiffenerSelection have run. With the local it comes before them, as the same InvalidOperationException from First. The method already cannot complete in that state, and failing before any work is done seems no worse to me.

I do not carry that local through the whole method. SaveCode and ModelStiffenerSelection run between the counting and the naming, and going by its name the second may well touch the selection. The present code reads the name afresh after them, so I do the same into savedName and leave a comment saying why. Reusing the earlier value would look tidier but might quietly change the name. Building savedName fully and assigning it once also avoids giving _stifM1 a provisional name that is then overwritten.

The bitmap check is a loop whose only job is to find out whether any stiffener is a bitmap. Any states that in one condition, stops at the first hit just as the return does, and leaves the redirect to "Bitmaps" as the body. On an empty list neither form does anything. The rename step is the opposite case: ToList().ForEach copies a list just to run an assignment, which is what a plain foreach is for. Setting StiffenerName should not alter the collection being walked, and that is the one assumption worth a look at the model class, since the copy would have masked it.

That rename touches the deserialised entries, and the lines just after it clear _stifM1.Stiffeners and fill it from m_MultiStiffenerModel. It therefore looks as if the renaming reaches objects that are dropped at once. I keep it anyway: deciding whether it is a leftover or a slip is a behaviour question, and this work is about expression. The untyped _object local next to it has no use beyond feeding the as on the following line, so I fold the two together. I keep as rather than a direct cast, because a direct cast would throw a different exception if the conversion returned another type.

For the sign post distance, the if and else exist only because Max throws on an empty sequence. Projecting the distances, supplying 0 through DefaultIfEmpty and adding 1 gives one rule for both cases. Distances of 1 and 4 give 5 before and after; an empty list gives 1 before, and 0 + 1 after. The default only enters when the sequence is empty, so a list holding nothing but negative distances would still use its real maximum.

Near the end the selected stiffener's name and catalog name are restored through two separate lookups. I fetch Info once and set both on it, which shows that they belong to the same object. This lookup stays after Stiffeners.Add, where it is today, in case adding an entry moves the selection. It assumes that assigning Name does not itself change which stiffener is selected, which is very likely for a plain model property.

In ExecuteButtonSelection the parameter is already held as btnName when it is cast a second time to set m_btnSelected. Using btnName gives the identical reference and makes it plain that the value compared is the value stored. I considered pulling the naming into a method of its own, but it needs the selection, the last item and the passed stiffener, and its two halves sit on either side of SaveCode, so a helper would either take many arguments or shift the order of work. The signature of SaveAsMultiStiffeners does not move, so the view model's existing call, which passes a single multiStiffener, keeps compiling.

A test should pin the naming first: no clash keeps the plain name, one "Plate" leads to "Plate#2", "A#1" leads to "A#1#1", and unnamed stiffeners get no suffix. A case where the last item's name contains "#" while the selected name does not is also worth having, because it exercises the spot where the two old branches agree. Beyond that, the distance should be checked on an empty list and on one with a highest value of 4, and a bitmap stiffener should still set SelectedButton to "Bitmaps" and add nothing.

@@ -36,7 +36,7 @@
                 // the selected button.
                 if (btnName != "Calc" && btnName != "SAVE" && btnName != "SAVEAS")
                 {
-                    m_btnSelected = (string)param;
+                    m_btnSelected = btnName;
                 }
                 switch (btnName)
                 {
@@ -107,69 +107,69 @@
         /// </summary>
         private void SaveAsMultiStiffeners(StiffenersModel _stiffener)
         {
-            foreach (StiffenersModel _stiffenersModel in m_MultiStiffenerModel.Stiffeners)
+            // Any bitmap stiffener redirects the user to the Bitmaps button and aborts the save,
+            // so nothing is added.
+            if (m_MultiStiffenerModel.Stiffeners.Any(p => p.IsBitmap))
             {
-                // Any bitmap stiffener redirects the user to the Bitmaps button and aborts the
-                // save, so nothing is added.
-                if (_stiffenersModel.IsBitmap)
-                {
-                    SelectedButton = "Bitmaps";
-                    return;
-                }
+                SelectedButton = "Bitmaps";
+                return;
             }
-            // Holds the existing Stiffeners whose name equals a selected stiffener's name; a
-            // non-empty result triggers the "#n" suffix below.
-            var SimilarNameRecord = Stiffeners.Join(SelectedStiffeners, tmp => tmp.Info.Name, tmp1 => tmp1.Info.Name,
-               (tmp, tmp1) => tmp).ToList();
-            int count = 0;
+            // True when an existing stiffener already carries a selected stiffener's name, which
+            // triggers the "#n" suffix below. Unnamed stiffeners never clash.
+            bool isNameTaken = Stiffeners.Any(p => p.Info.Name != null
+                && SelectedStiffeners.Any(s => s.Info.Name == p.Info.Name));
             MultiStiffenerModel _stifM = (MultiStiffenerModel)MultiStiffenerItems.Last();
-            if (!_stifM.Info.Name.Contains("#") && _stiffener.Info.Name != null)
-            {
-                count = Stiffeners.Where(p => p.Info.Name == SelectedStiffeners.First().Info.Name).Count();
-            }
-            else
+            string selectedName = SelectedStiffeners.First().Info.Name;
+            // The suffix number follows from how many stiffeners already have this exact name.
+            string countedName = selectedName;
+            if (_stifM.Info.Name.Contains("#") || _stiffener.Info.Name == null)
             {
                 // Example: selected name "A#1" has one '#', so the stiffeners counted are those
                 // named exactly "A#1#1".
-                int _count = SelectedStiffeners.First().Info.Name.Count(c => c == '#');
-                count = Stiffeners.Where(p => p.Info.Name == SelectedStiffeners.First().Info.Name + (_count > 0 ? "#" + _count.ToString() : string.Empty)).Count();
+                int hashCount = selectedName.Count(c => c == '#');
+                if (hashCount > 0)
+                {
+                    countedName = selectedName + "#" + hashCount.ToString();
+                }
             }
+            int count = Stiffeners.Count(p => p.Info.Name == countedName);
             SaveCode();
             // Round-trips _stiffener through bytes into a MultiStiffenerModel instance that is
             // then renamed and added.
             byte[] _geometryData = m_SqlDbManager.ObjectToByteArray(_stiffener);
-            object _object = m_SqlDbManager.ByteArrayToObject(_geometryData, typeof(MultiStiffenerModel));
-            MultiStiffenerModel _stifM1 = _object as MultiStiffenerModel;
+            MultiStiffenerModel _stifM1 =
+                m_SqlDbManager.ByteArrayToObject(_geometryData, typeof(MultiStiffenerModel)) as MultiStiffenerModel;
             ModelStiffenerSelection();
-            _stifM1.Info.Name = SelectedStiffeners.First().Info.Name;
-            if (SimilarNameRecord.Count > 0)
+            // Read again rather than reusing selectedName, since the calls above may have changed
+            // the selection.
+            string savedName = SelectedStiffeners.First().Info.Name;
+            if (isNameTaken)
             {
-                // Example: with one existing "Plate" in the first branch, count is 1, so the new
-                // entry is named "Plate#2".
-                _stifM1.Info.Name = _stifM1.Info.Name + "#" + (count + 1).ToString();
+                // Example: with one existing "Plate" and "Plate" as the counted name, count is 1,
+                // so the new entry is named "Plate#2".
+                savedName = savedName + "#" + (count + 1).ToString();
             }
-            _stifM1.Stiffeners.ToList().ForEach(p => p.StiffenerName = _stifM1.Info.Name);
+            _stifM1.Info.Name = savedName;
+            foreach (var _stiffenersModel in _stifM1.Stiffeners)
+            {
+                _stiffenersModel.StiffenerName = _stifM1.Info.Name;
+            }
             _stifM1.StiffenerModelsMS.Clear();
             _stifM1.Stiffeners.Clear();
             _stifM1.StiffenerModelsMS.AddRange(m_MultiStiffenerModel.StiffenerModelsMS);
             _stifM1.Stiffeners.AddRange(m_MultiStiffenerModel.Stiffeners);
             _stifM1.ResourceInfo.ResourceType = ResourceType.UserDefined;
-            // Max throws on an empty sequence, so an empty list falls back to 1; otherwise, for
-            // example, a highest distance of 4 gives 5.
-            if (Stiffeners.Count > 0)
-            {
-                _stifM1.PositionInfo.SignPostDistance = Stiffeners.Max(p => p.PositionInfo.SignPostDistance) + 1;
-            }
-            else
-            {
-                _stifM1.PositionInfo.SignPostDistance = 1;
-            }
+            // One past the highest distance in use: a highest distance of 4 gives 5, and an empty
+            // list counts as 0 and gives 1.
+            _stifM1.PositionInfo.SignPostDistance =
+                Stiffeners.Select(p => p.PositionInfo.SignPostDistance).DefaultIfEmpty(0).Max() + 1;
             _stifM1.PersistData = false;
             Stiffeners.Add(_stifM1);
             // Puts the original name and catalog back on the selected stiffener after the added
             // entry took its renamed name.
-            SelectedStiffeners.First().Info.Name = _stiffener.Info.Name;
-            SelectedStiffeners.First().Info.CatalogName = _stiffener.Info.CatalogName;
+            var selectedInfo = SelectedStiffeners.First().Info;
+            selectedInfo.Name = _stiffener.Info.Name;
+            selectedInfo.CatalogName = _stiffener.Info.CatalogName;
             m_MultiStiffenerModel.Stiffeners.Clear();
             // Restores the working model's lists from the last MultiStiffenerItems entry once the
             // saved entry has taken their contents.
